The test helper that looks up a context menu item misses items a script inherits and can return the method that only validates an item. A missing item also surfaces as a null reference. Lookup should match what the editor runs, and a missing cleaner item should fail clearly.

MenuItem is meant to return the method the editor's context menu runs for a given item name. Today it makes one pass over type.GetMethods(Members) and returns the first method whose ContextMenu attribute has that name as its first argument. That differs from the editor in two ways. Members includes DeclaredOnly, so an item declared on a base script is never found, although the editor offers it on the derived component. Unity's attribute also accepts a second argument marking a method as the item's validator, and the present comparison ignores it.

For an item named "Clean" declared on a base class, asking for it on the derived type gives null now; walking BaseType gives the base's method. For a script with a validator marked ("Clean", true) and a command marked ("Clean"), the present lines return whichever reflection lists first, so a test could invoke the check, do nothing, and blame the script. With the second argument read, only the command qualifies. An explicit false still counts as a command.

I prefer walking the types to dropping DeclaredOnly from Members, because reflection on a derived type does not return private methods of its bases, and menu methods are often private. Starting at the given type also means the nearest declaration wins. The argument count has to be tested before reading the second value, since the one-argument form supplies only the name. A name that no type in the chain carries still yields null.

That null matters in the cleaner test, which calls Invoke straight on the result. If the item is renamed or loses its attribute, the test dies with a NullReferenceException that says nothing about the menu. Asserting that the item exists first makes the failure point at the real cause, while the check that the tweens are gone afterwards stays as it is.

@@ -23,12 +23,18 @@
         static void Set(object target, string name, object value) { Field(target.GetType(), name).SetValue(target, value); }
         static T Get<T>(object target, string name) { return (T)Field(target.GetType(), name).GetValue(target); }
 
-        /// <summary>The method of a script that the editor's context menu runs by the item's name.</summary>
+        /// <summary>The method of a script, its own or inherited, that the editor's context menu runs by the item's name; a method that only validates the item is passed over.</summary>
         static MethodInfo MenuItem(Type type, string item)
         {
-            foreach (var m in type.GetMethods(Members))
-                foreach (var a in m.GetCustomAttributesData())
-                    if (a.AttributeType == typeof(ContextMenu) && (string)a.ConstructorArguments[0].Value == item) return m;
+            for (var t = type; t != null; t = t.BaseType)
+                foreach (var m in t.GetMethods(Members))
+                    foreach (var a in m.GetCustomAttributesData())
+                    {
+                        if (a.AttributeType != typeof(ContextMenu)) continue;
+                        var args = a.ConstructorArguments;
+                        var validates = args.Count > 1 && true.Equals(args[1].Value);
+                        if (!validates && (string)args[0].Value == item) return m;
+                    }
             return null;
         }
 
@@ -46,7 +52,9 @@
             Engine.Run(2);
             Assert.Single(root.GetComponentsInChildren<AMTween>(true));
 
-            MenuItem(typeof(AMTweenCleaner), "Delete All AMTween In Children").Invoke(cleaner, null);
+            var delete = MenuItem(typeof(AMTweenCleaner), "Delete All AMTween In Children");
+            Assert.NotNull(delete);
+            delete.Invoke(cleaner, null);
             Assert.Empty(root.GetComponentsInChildren<AMTween>(true));
         }
 
